When two plugins listed in sitecore.json ship the same extension assembly, its extension is created and returned once per plugin, so the program gets it twice. Each extension should come back once, and a plugin whose extensions are all already present should not count as failed.

For every plugin, the loader takes each DLL in the package's lib/netstandard2.0, collects the public classes that implement ISitecoreCliExtension, instantiates all of them and appends them under that plugin's spec. The summary says an assembly that is already loaded is not loaded again, so a second package carrying the same DLL probably yields the same Assembly object and therefore the same Type objects. Nothing compares those types with what earlier plugins have contributed, so they are instantiated again.

Say plugin A ships A.dll with ExtA, and plugin B ships B.dll with ExtB plus its own copy of A.dll. Today the result holds ExtA under A, then ExtA and ExtB under B. With the change it holds ExtA under A and ExtB under B. Listing one plugin in two versions has the same effect: the second entry repeats the first one's extension, and in future it contributes nothing.

I separate finding the types from creating the instances. The check for having no public extension has to look at everything the package contains; if it ran after duplicates were dropped, a plugin that only repeats known extensions would be rejected as having none. The types already present can be read from the instances in the result list, so no second collection has to be kept in step with it. That also means a plugin whose constructor throws claims nothing, and a later plugin carrying the same type still gets its chance. Instances are still all created before any is appended, so a plugin is never half added. Except also drops a type that appears twice within one package.

One consequence is attribution: a shared extension belongs to the first plugin that loads it, even if that plugin merely bundles it. The program records later failures against the entry's Spec, so such a failure names that plugin. A test should pin down the A and B case, the same pair in reverse order, and a plugin with only repeated extensions not being reported as failed.

@@ -17,7 +17,9 @@
     /// Installs the plugins sitecore.json lists into .sitecore/package-cache/nuget/&lt;Id&gt;.&lt;Version&gt;/
     /// (a cached one is not fetched again) and loads every DLL of the package's lib/netstandard2.0/.
     /// An assembly the program itself has is taken from the program, and one already loaded is not
-    /// loaded again. A plugin that cannot be installed or loaded, or has no public
+    /// loaded again. An extension that several plugins carry is created once, for the first of them
+    /// that loads; a later plugin that brings no other extension adds nothing and is not a failure.
+    /// A plugin that cannot be installed or loaded, or has no public
     /// <see cref="ISitecoreCliExtension"/>, is recorded as failed.
     /// </summary>
     internal static class PluginLoader
@@ -51,17 +53,20 @@
                         throw new InvalidOperationException("the package is not installed");
                     }
 
-                    var found = Directory.GetFiles(Path.Combine(package.Path, "lib", "netstandard2.0"), "*.dll")
+                    var types = Directory.GetFiles(Path.Combine(package.Path, "lib", "netstandard2.0"), "*.dll")
                         .Select(LoadAssembly).Where(a => a != null).ToList()
                         .SelectMany(a => a.GetExportedTypes())
-                        .Where(t => t.IsClass && !t.IsAbstract && typeof(ISitecoreCliExtension).IsAssignableFrom(t))
-                        .Select(t => (ISitecoreCliExtension)Activator.CreateInstance(t)).ToList();
-                    if (found.Count == 0)
+                        .Where(t => t.IsClass && !t.IsAbstract && typeof(ISitecoreCliExtension).IsAssignableFrom(t)).ToList();
+                    if (types.Count == 0)
                     {
                         throw new InvalidOperationException($"it has no public {nameof(ISitecoreCliExtension)}");
                     }
 
-                    extensions.AddRange(found.Select(e => (plugin.NugetPackageSpec, e)));
+                    // An earlier plugin may carry the same assembly, and its extensions are then in the list already.
+                    // All are created before any is added, so a plugin that fails here leaves nothing behind.
+                    var created = types.Except(extensions.Select(e => e.Item2.GetType()))
+                        .Select(t => (ISitecoreCliExtension)Activator.CreateInstance(t)).ToList();
+                    extensions.AddRange(created.Select(e => (plugin.NugetPackageSpec, e)));
                 }
                 catch (Exception ex)
                 {
